PagingList gives callers no say in how many loaded pages stay in memory. A list built with a maximum count keeps only two pages, so a view that moves between three pages requests the same data again and again. A list built without one never lets go of a page, so a long read keeps everything.

Callers should be able to set a limit on either kind of list, change it at any time with immediate effect, and remove it. Negative limits should be rejected. They should also be able to ask how many pages are loaded and whether a given page is. Lists that set nothing keep today's retention.

PagingList holds one array per loaded page in m_objectPageStore, and two integer fields decide what gets released. LoadStoreObjectPage clears the slot named by m_lastPageStoreIndex2, moves m_lastPageStoreIndex1 into it and records the new page in m_lastPageStoreIndex1. With only two fields, the store can remember only two pages, and that number is built into the shape of the code.

The unbounded list behaves differently because of ClearStoreObjectPage. Its condition compares pageIndex with m_fixPages-1, and m_fixPages stays at -1 when no maximum count is given. The upper bound is then -2, so no index that is zero or higher passes, and the call does nothing. The comment in LoadStoreObjectPage confirms that this is intended: an unbounded list keeps every page it has loaded.

Neither policy is wrong as a default, but each is a poor fit for some callers. Take a list with page size 10 and maximum count 50, read on pages 1, 2, 3 and then 1 again. Page 1 goes into slot 0 and page 2 into slot 1. Loading page 3 clears slot 0, so the return to page 1 finds a null slot and requests the page a second time. That makes four requests for three distinct pages, and a view that cycles through these pages never stops requesting them.

The unbounded case fails in the other direction. With page size 100 and a read through pages 1 to 500, every container stays referenced by the store. That is 500 arrays with 50,000 item slots, plus whatever the items themselves hold. A caller who only needs the last few pages has no means of saying so, short of disposing the whole list.

I want one setting that covers both cases, so I replace the two index fields with m_loadedPageIndexes, a list of store indexes in loading order, and add a MaxLoadedPages property. The constructor without a maximum count starts at KeepAllPages, which is 0, and the other one starts at DefaultFixedLoadedPages, which is 2. A caller who never touches the property therefore gets the retention of today.

A third constructor parameter would be the other obvious route. It does not work well here, because the existing overload with two integers already means page size and maximum count. An unbounded list with a limit would need a third integer together with some magic value for the count. A property avoids that ambiguity, and it also lets a caller change the limit while the list is in use, for example when a view grows.

I also considered releasing the least recently read page instead of the oldest loaded one. That might give better hit rates, but it would change which pages a list with a maximum count requests again by default, and it would need bookkeeping on reads as well as on loads. The present fields shift only when a page is loaded, so their order is loading order, and I keep that.

Releasing happens in a new helper, TrimLoadedPages, which takes the number of pages about to be loaded. LoadStoreObjectPage calls it with 1 before the request, so the store has room for the new page and does not exceed the limit even for a moment. The setter calls it with 0, so a lowered limit takes effect at once rather than at the next load. ClearStoreObjectPage now checks against the length of the store. For a list with a maximum count this is the same bound as before, because its store is created with m_fixPages slots, and for an unbounded list it finally lets the clearing happen.

With the new lines and a limit of 3, the first example makes three requests: the indexes 0, 1 and 2 are all recorded, and the return to page 1 finds slot 0 still filled. With the default of 2 the record goes from 0, 1 to 1, 2 and then to 2, 0, which is the same sequence of releases as today. In the unbounded example a limit of 5 leaves only the pages 496 to 500 in the store after the read.

Lowering the limit has one trap. The page named by CurrentPage can be the oldest loaded one, for instance after loading pages 1 and 2 and then going back to page 1. A further read on the current page probably does not go through LoadStoreObjectPage again, so releasing that page would leave the read with a null array. TrimLoadedPages therefore steps over the current page and releases the next oldest. Since any real limit is at least 1, keeping that single page can never prevent the limit from being met.

The moment of recording also changes slightly. Today the index fields are updated before the handler runs, so a page whose handler throws is remembered although its slot is still null. I record the index only after the container is in the store, because LoadedPageCount and IsPageLoaded must not report a page that never arrived. After such an exception, a later load may thus keep a good page that the present lines would have dropped. Without an exception the order of releases does not change.

Dispose needs a small addition. It ends with the store gone, so indexes left in the record would make LoadedPageCount wrong, and a later change of the limit could try to clear slots in a store that is null. Clearing the record there avoids both. Negative limits throw ArgumentOutOfRangeException, because 0 already has the meaning of no limit and a silent reinterpretation would hide a caller's mistake.

The count is worth a separate thought, since PagingListEnumerator compares its position with Count. None of my lines assign m_fixCount or m_highestPage. The block that starts with the comparison of CurrentPage and m_highestPage runs only for a page beyond the highest one so far, so loading a released page again does not enter it. A limited list should therefore enumerate just as far as an unlimited one.

Tests should count the RequestPage calls. They should pin four requests for pages 1, 2, 3, 1 on a list with a maximum count and no setting, and three requests with a limit of 3. An unbounded list should report every page as loaded by default, and exactly the most recently loaded ones once a limit is set. One test should load pages 1 and 2, return to page 1, lower the limit to 1 and check that page 1 is still loaded and readable while page 2 is not. The remaining cases are a negative limit, a limit set back to KeepAllPages, and a LoadedPageCount of 0 after Dispose.

@@ -4,6 +4,8 @@
  * RequestPage event or, when nothing subscribes, by the virtual GetObjectPage. Count is either a
  * fixed maximum given at construction or an estimate derived from the highest page loaded so far.
  * The list's own MoveNext and its separate enumerators both stop at that count.
+ * MaxLoadedPages limits how many pages stay in the store; the page loaded longest ago is released
+ * first and is requested again when one of its items is read later.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,17 @@
         private int m_fixCount = -1;
         private int m_fixPages = -1;
         /// <summary>
-        /// Store indexes of the most recent and the previous loaded page; the older one is cleared
-        /// when another page loads.
-        /// </summary>
-        private int m_lastPageStoreIndex1 = -1, m_lastPageStoreIndex2 = -1;
+        /// Number of pages a list with a maximum count keeps loaded unless MaxLoadedPages is set.
+        /// </summary>
+        private const int DefaultFixedLoadedPages = 2;
+        /// <summary>
+        /// Store indexes of all loaded pages in the order they were loaded, oldest first.
+        /// </summary>
+        private readonly List<int> m_loadedPageIndexes = new List<int>();
+        /// <summary>
+        /// Value behind MaxLoadedPages; each constructor sets the default for its kind of list.
+        /// </summary>
+        private int m_maxLoadedPages;
 
         public PagingList(int pageSize)
 		{
@@ -53,6 +62,8 @@
 			// 0 and loads page 1.
 			m_highestPageOverallObjectsCount = 1;			
 			m_objectPageStore = new object[20000][];
+			// Without a maximum count nothing is released until the caller sets a limit.
+			m_maxLoadedPages = KeepAllPages;
 		}
 
         public PagingList(int pageSize, int maxCount)
@@ -65,6 +76,7 @@
             m_fixPages = (int)Math.Floor((double)maxCount / (double)pageSize) + 1; 
             m_objectPageStore = new object[m_fixPages][];
             m_fixCount = maxCount;
+            m_maxLoadedPages = DefaultFixedLoadedPages;
         }
 
 		~PagingList()
@@ -82,12 +94,9 @@
 		{			
 			if (m_objectPageStore[CurrentPage - 1] == null)
 			{
-                // Clearing only happens for slots within the fixed page count, so an unbounded
-                // list keeps every page it has loaded.
-                if (m_lastPageStoreIndex2 >= 0)
-                    ClearStoreObjectPage(m_lastPageStoreIndex2);
-                m_lastPageStoreIndex2 = m_lastPageStoreIndex1;
-                m_lastPageStoreIndex1 = CurrentPage - 1;
+                // Room is made before the request, so the store never holds more pages than
+                // MaxLoadedPages allows, not even while the new page is being filled.
+                TrimLoadedPages(1);
 				 	
 				int fromIndex = (CurrentPage -1) * PageSize;
 				int toIndex = CurrentPage * PageSize - 1;				
@@ -105,6 +114,8 @@
 				}								
 				
 				m_objectPageStore[CurrentPage - 1] = container;
+				// Recorded only now, so a page whose request throws does not count as loaded.
+				m_loadedPageIndexes.Add(CurrentPage - 1);
 				
 				if (CurrentPage > m_highestPage)
 				{					
@@ -139,11 +150,80 @@
 
         private void ClearStoreObjectPage(int pageIndex)
         {
-            if ((pageIndex >= 0) && (pageIndex <= m_fixPages-1))
+            if ((pageIndex >= 0) && (pageIndex < m_objectPageStore.Length))
                 m_objectPageStore[pageIndex] = null;
         }
 
+        /// <summary>
+        /// Releases the oldest loaded pages until the remaining ones and pagesToLoad further pages
+        /// fit into MaxLoadedPages.
+        /// </summary>
+        private void TrimLoadedPages(int pagesToLoad)
+        {
+            if (m_maxLoadedPages == KeepAllPages)
+                return;
+
+            int position = 0;
+            while ((position < m_loadedPageIndexes.Count) &&
+                   (m_loadedPageIndexes.Count + pagesToLoad > m_maxLoadedPages))
+            {
+                int pageIndex = m_loadedPageIndexes[position];
+
+                // The indexer does not load again while CurrentPage stays the same, so the
+                // current page has to remain in the store.
+                if (pageIndex == CurrentPage - 1)
+                {
+                    position++;
+                    continue;
+                }
+
+                ClearStoreObjectPage(pageIndex);
+                m_loadedPageIndexes.RemoveAt(position);
+            }
+        }
+
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Value of MaxLoadedPages that keeps every loaded page in the store.
+        /// </summary>
+        public const int KeepAllPages = 0;
+
+        /// <summary>
+        /// Highest number of pages that stay loaded at the same time, or KeepAllPages for no limit.
+        /// The default is 2 for a list with a maximum count and KeepAllPages for any other list.
+        /// Lowering the value releases surplus pages at once, except for the current page.
+        /// </summary>
+        public int MaxLoadedPages
+        {
+            get { return m_maxLoadedPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLoadedPages must be KeepAllPages or a positive number.");
+                }
+
+                m_maxLoadedPages = value;
+                TrimLoadedPages(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that are in the page store at the moment.
+        /// </summary>
+        public int LoadedPageCount
+        {
+            get { return m_loadedPageIndexes.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based page is in the page store. Asking never requests the page.
+        /// </summary>
+        public bool IsPageLoaded(int page)
+        {
+            return m_loadedPageIndexes.Contains(page - 1);
+        }
 
         /// <summary>
         /// Current selected page. 
@@ -184,6 +264,7 @@
                 RequestPage = null;
             }
 
+            m_loadedPageIndexes.Clear();
             m_lastGetItemObject = null;
         }
 
